The driver message loop stops serving the driver soon after normal use begins. Every thread slot's completion signal stays set once its first request finishes. The next time all slots are busy, the loop wakes at once, finds no free slot, treats that as fatal and disconnects. With one thread this happens right after the first process is handled. The loop should wait while all slots are busy and keep serving until a real disconnect. A worker that bails out during shutdown should also give its slot back instead of leaving it marked busy.

The message handler thread in OnProcessMessage runs a loop over a fixed array of ThreadDetails slots. On each pass it looks for the first slot whose Used flag is false, marks it used, queues HandleSingleProcess on the thread pool and calls BeginWaitForDriverEvent. Then it collects the DoneEvent wait handles of every used slot and calls WaitHandle.WaitAny, but only when the count equals maxThread + 1, meaning every slot is busy. When a worker finishes, its finally block sets Used back to false and calls DoneEvent.Set().

Nothing ever resets DoneEvent. The type exposes WaitHandle, Set() and Wait(int), which matches a manual-reset slim event, so once set it stays set. After a slot's first request completes, that slot's event is permanently signalled. The next time every slot is busy, WaitAny returns immediately on that stale signal. The loop comes around, finds no free slot, and takes the "No free slot" branch, which sets myThreadStop to true. The loop then exits and calls Disconnect. The service drops its driver connection during ordinary load, and only the client's next Connect would bring it back.

Take threads = 1, so maxThread = 0 and there is one slot. The first pass claims slot 0, the list holds one handle, the count equals 1, and WaitAny blocks until the first process decision completes. The worker then sets Used = false and signals. The next pass claims slot 0 again, but its event is still set, so WaitAny returns at once. On the following pass slot 0 is Used, thDetails is null, and the service stops. In effect it handles one process and disconnects.

With threads = 2 the result is the same, only a little later. Both slots are claimed and the loop waits. Slot 0 completes and is reclaimed while still signalled. The next WaitAny over both handles returns immediately, no slot is free, and the loop stops itself. The "No free slot" branch is not an error at all. It is the normal state whenever every worker is waiting on a client decision.

There are three separate mistakes here, so the fix has three parts. First, a slot must have its completion signal cleared when it is claimed, so that WaitAny only wakes for a completion that happened after the claim. Second, "every slot is busy" must mean "wait for one to finish" and never "stop the service". Only Disconnect, through myThreadStop, should end the loop. Third, the order in the worker's finally block matters once claims reset the event.

On that ordering: today the worker clears Used and then sets DoneEvent. If the main thread sees Used == false in between, claims the slot and resets the event, the worker's Set lands afterwards. The newly claimed slot is then signalled while it is busy, which brings back the stale-signal spin. If the worker signals first and only then clears Used, the main thread can only see the slot as free after the Set has happened, so its Reset always clears the right signal. The cost is a short window where the event is set but Used is still true. During that window the main thread may find no free slot, call WaitAny, return immediately and loop a few times until Used flips. It is a brief spin bounded by two field writes, not an indefinite one, and it needs no lock.

I also want the worker's early return to stop leaking slots. HandleSingleProcess checks myThreadStop before its try block and returns without reaching finally. A slot claimed just before shutdown then stays Used forever with its event never set. Disconnect's loop then spends its 200 ms timeout on that slot for nothing. Moving the check inside the outer try means the finally block runs and releases the slot like any other exit path. That matches what the code already does when WaitForResponse returns null.

For structure, I could keep the inline Action lambda and patch it, but it already carries a dead check. It tests thDetails.Used right after the search picked a slot because Used was false. It also mixes claiming, dispatching and stopping in one closure. It is clearer to split this into two small private helpers, one that claims a free slot (resetting its event, marking it used, attaching driverComm) and returns it or null, and one that blocks until a busy slot completes. The loop then claims, dispatches and continues while slots are available, and waits when none are. This keeps the original behaviour of filling every free slot before waiting, because continue returns to the claim step immediately.

The waiting helper builds its handle list from the slots. If it finds any slot already free while scanning, it returns without waiting, since the loop can claim it right away. This replaces the old "count equals maxThread + 1" test with the same meaning, written so that a slot freed between the claim attempt and the wait never causes a block.

Shutdown still works as before. Disconnect sets myThreadStop, cancels I/O and releases every pending ProcessCreationCtx, so blocked workers finish, signal and free their slots. The main thread's WaitAny then returns, the while condition sees myThreadStop, and the loop exits and calls Disconnect. That call returns early because isConnected is already false. Disconnect's own per-slot wait still tests Used and waits on DoneEvent. Since Used now stays true until after the Set, that wait sees the real completion.

Outside callers see no change. Connect, Disconnect, CompleteProcess, BeginWaitForDriverEvent and HandleSingleProcess keep their signatures. The new helpers are private. The only visible difference is that the service keeps serving the driver instead of disconnecting itself, and that the "No free slot" log line no longer appears. The Reset() call assumes DoneEvent is a manual-reset event, which the existing use of WaitHandle and Wait(200) strongly suggests, though the ThreadDetails definition is still worth checking.

Memory visibility of Used is no worse than today. The flag is a plain bool written by pool threads and read by the handler thread, and the wait calls act as barriers on the paths that matter. I am not changing that here.

A test should cover a single-slot configuration that receives several process creations in a row. All of them should be handled and the service should stay connected. With two slots both held busy by a slow client, the handler thread should block rather than spin or disconnect, and it should pick up the next request as soon as CompleteProcess releases one. A worker that starts after myThreadStop has been set should leave its slot unused with DoneEvent set, so Disconnect returns without spending its timeout on that slot.

@@ -113,44 +113,17 @@
 
                 while (myThreadStop == false)
                 {
-                    // Find a free thread slot for waiting
-                    ThreadDetails thDetails = null;
-                    for (int index = 0; index <= maxThread; index++)
-                        if (threadsContext[index].Used == false)
-                        {
-                            thDetails = threadsContext[index];
-                            break;
-                        }
-                    // Take the free slot on this thread
-                    new Action(() =>
-                    {
-                        // No free slot, stop handling
-                        if (thDetails == null)
-                        {
-                            DeveloperLog.LogInfo("[{0}] - OnProcessMessage() - No free slot");
-                            myThreadStop = true;
-                            return;
-                        }
-                        if (thDetails.Used == true)
-                            return;
-                        // We have a free slot
-                        thDetails.Used = true;
-                        thDetails.DriverComm = driverComm;
+                    // Find a free thread slot and hand it a driver request
+                    ThreadDetails thDetails = TakeFreeSlot();
+                    if (thDetails != null)
+                    {
                         ThreadPool.QueueUserWorkItem(new WaitCallback(HandleSingleProcess), thDetails);
                         // Wait for request
                         BeginWaitForDriverEvent();
-                    }).Invoke();
-                    // Wait methods that will be used
-                    List<WaitHandle> arrayForWait = new List<WaitHandle>();
-                    // Loop & Add to wait
-                    for (int index = 0; index <= maxThread; index++)
-                    {
-                        if (threadsContext[index].Used == true)
-                            arrayForWait.Add(threadsContext[index].DoneEvent.WaitHandle);
-                    }
-                    // Wait for one of them
-                    if (arrayForWait.Count == maxThread + 1)
-                        WaitHandle.WaitAny(arrayForWait.ToArray());
+                        continue;
+                    }
+                    // All slots are busy, this is normal load: wait until one of them completes
+                    WaitForFreeSlot();
                 }
                 // We are closing, disconnect
                 Disconnect();
@@ -189,9 +162,6 @@
         /// <param name="threadContext"></param>
         public void HandleSingleProcess(Object threadContext)
         {
-            // We are down, wont be using this
-            if (myThreadStop == true)
-                return;
             // Get this thread context
             ThreadDetails thisTh = (ThreadDetails)threadContext;
             DriverCommunication driverComm = thisTh.DriverComm;
@@ -207,6 +177,9 @@
             DriverResponse driverMessage = null;
             try
             {
+                // We are down, wont be using this (the slot is still released below)
+                if (myThreadStop == true)
+                    return;
                 try
                 {
                     driverMessage = driverComm.WaitForResponse();
@@ -277,10 +250,11 @@
             // Cleanup
             finally
             {
+                // Notify main thread that he can wait for more requests. Signal before marking
+                // the slot free, so whoever claims it next resets this signal and not an older one
+                thisTh.DoneEvent.Set();
                 // Mark as free
                 thisTh.Used = false;
-                // Notify main thread that he can wait for more requests
-                thisTh.DoneEvent.Set();
             }
         }
         /// <summary>
@@ -352,6 +326,42 @@
 
         #region Private functions
         /// <summary>
+        /// PRIVATE - Find a free thread slot and mark it as used.
+        /// </summary>
+        /// <returns>The claimed slot, or null when every slot is busy.</returns>
+        private ThreadDetails TakeFreeSlot()
+        {
+            for (int index = 0; index <= maxThread; index++)
+            {
+                ThreadDetails slot = threadsContext[index];
+                if (slot.Used == true)
+                    continue;
+                // Clear the completion signal left by the previous request on this slot
+                slot.DoneEvent.Reset();
+                slot.Used = true;
+                slot.DriverComm = driverComm;
+                return slot;
+            }
+            return null;
+        }
+        /// <summary>
+        /// PRIVATE - Block until one of the busy thread slots completes.
+        /// </summary>
+        private void WaitForFreeSlot()
+        {
+            // Wait methods that will be used
+            List<WaitHandle> arrayForWait = new List<WaitHandle>();
+            for (int index = 0; index <= maxThread; index++)
+            {
+                // A slot got free meanwhile, no need to wait
+                if (threadsContext[index].Used == false)
+                    return;
+                arrayForWait.Add(threadsContext[index].DoneEvent.WaitHandle);
+            }
+            // Wait for one of them
+            WaitHandle.WaitAny(arrayForWait.ToArray());
+        }
+        /// <summary>
         /// PRIVATE - On Client Callback close the pipe.
         /// </summary>
         /// <param name="sender"></param>
